Collecting files from a folder into a list only works for one file type at a time. Anyone who wants, say, both .dotx and .dotm templates has to repeat the call for each type. Let one call take several filters separated by "|", as in "*.dotx|*.dotm", ignoring blank parts and spaces around each. A file matching more than one filter is listed once. Single filters behave as before.

AddFolderFilesToList hands its filter straight to Directory.GetFiles, which understands one search pattern per call. The filter documentation gives only "*.xml" as an example, and nothing in the method takes a combined filter apart. A caller who needs two extensions therefore has to call twice with the same folder and list. The duplicate check against destinationList already makes repeated calls safe, so the only thing missing is a way to express several patterns at once.

I choose "|" as the separator because Windows does not allow it in file names, so no filter that finds files there today can contain one. A semicolon would be the other obvious candidate, but it is legal in a file name, and splitting on it could change what an existing filter matches. Keeping the feature inside the filter string also leaves the signature alone, so existing calls compile and bind as they do now. A params array or a list of filters would need a second public method for little gain.

Take a folder C:\Data holding A.dotx and B.dotm, with the filter "*.dotx|*.dotm". At present the whole string goes to GetFiles as one pattern; it can match neither file, and .NET Framework rejects the character with an ArgumentException. With the split, GetFiles runs for "*.dotx" and then for "*.dotm", and an empty list ends up with C:\Data\A.dotx followed by C:\Data\B.dotm. Overlap matters too: on .NET Framework "*.xls" also matches Book.xlsx because of the three-letter extension rule, so "*.xls|*.xlsx" finds that file twice. The Where clause is evaluated lazily, so by the second occurrence destinationList already contains the path and it is added once.

I want all the searches finished before the first Add. Today an exception from GetFiles leaves destinationList untouched, and adding after each pattern would lose that when a later pattern fails. Gathering everything into fileList first keeps it, and the loop below needs no change. A filter without "|" has to reach GetFiles exactly as given, untrimmed, and a null filter must still produce the exception GetFiles raises rather than a NullReferenceException from the split. Trimming and dropping blank parts apply only to combined filters, so "*.dotx | *.dotm|" means two patterns. A filter of just "|" yields no patterns, so no search runs and nothing is added; I accept that as the natural reading of an empty set.

Tests should use a temporary folder and pin down that a combined filter adds both types in filter order, that overlapping filters add a file once, and that paths already in the list are not repeated. They should also check that spaces and a trailing "|" are harmless, that a single filter gives the same list as before, and that a null filter still throws ArgumentNullException. A missing folder with a combined filter should throw DirectoryNotFoundException and leave the list as it was.

@@ -21,7 +21,8 @@
         /// <para>Adds files that meet filter to <see cref="List{T}"/>&lt;<see cref="string"/>&gt;. </para>
         /// </summary>
         /// <param name="folder">The path to target folder.</param>
-        /// <param name="filter">The <see cref="FileInfo" /> filter e.g. "*.xml".</param>
+        /// <param name="filter">The <see cref="FileInfo" /> filter e.g. "*.xml". Several filters are
+        /// separated by '|' e.g. "*.dotx|*.dotm". Blank parts and spaces around each are ignored.</param>
         /// <param name="destinationList">The destination <see cref="List{T}" />  collection.</param>
         /// <example>
         /// string theLibraryFolder = "ConfigSettings().LibraryFolder;
@@ -30,15 +31,35 @@
         public static void AddFolderFilesToList(this string folder,string filter, List<string> destinationList)
         {
             // Directory.GetFiles throws DirectoryNotFoundException for a missing folder. It
-            // returns paths prefixed with the folder exactly as given.
-            List<string> fileList = Directory.GetFiles(folder, filter).ToList();
+            // returns paths prefixed with the folder exactly as given. All filters are searched
+            // before the destination is touched, so a failing search adds nothing.
+            List<string> fileList = SplitFilters(filter)
+                .SelectMany(pattern => Directory.GetFiles(folder, pattern))
+                .ToList();
 
             // The duplicate check is an exact, case-sensitive string comparison. The same file
-            // spelled with different case is added twice.
+            // spelled with different case is added twice. A file that meets several filters is
+            // added once, because the check runs again for each file.
             foreach (var file in fileList.Where(file => destinationList.Contains(file) == false))
             {
                 destinationList.Add(file);
             }
+        }
+
+        /// <summary>Splits a filter such as "*.dotx|*.dotm" into single search patterns.</summary>
+        /// <param name="filter">One filter, or several separated by '|'.</param>
+        /// <returns>The search patterns in the order given.</returns>
+        private static string[] SplitFilters(string filter)
+        {
+            // A single filter, null included, goes on to Directory.GetFiles exactly as given.
+            if (filter == null || filter.IndexOf('|') < 0)
+                return new[] { filter };
+
+            // Windows does not allow '|' in a file name, so it cannot be part of a pattern.
+            return filter.Split('|')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
